The urgency badge works out the elapsed time three separate times per render, once each for color, label and counter. Right at a level boundary, the color can come from one level while the label comes from the next. An order stamped slightly ahead of the local clock shows a counter like "00:-05".

The refresh timer starts only if the order is present when the badge first initializes. It keeps firing while nothing is drawn, and every 15 seconds it triggers a redundant second re-render.

The badge should show one consistent moment per render. It should tick only while it is visible, including when its order or config arrives late.

Today the three pieces of text in the badge come from three expression-bodied properties: Color, Label and ElapsedText. Each one calls its own resolver, and each resolver reads DateTime.Now and subtracts Order.TimePlaced on its own. ResolveColor and ResolveLabel then run the same FirstOrDefault over Config.Levels, each with its own elapsed value. BuildRenderTree evaluates Color first, then Label, then ElapsedText, so one render samples the clock three times.

Most of the time those three readings land in the same level and the same second, and nobody notices. At a boundary they do not. Take levels with MaxMinutes 5 and 10, in that order, and a render that starts a hair before five minutes. ResolveColor sees 4.99999 minutes and picks the first level's color. ResolveLabel, a moment later, sees 5.00001 minutes and picks the second level's label. ResolveElapsed prints "05:00". For that second the badge shows the color of one urgency level and the name of another. The same split can happen between the counter and the color.

The fix is to read the clock once per render and derive all three strings from that one TimeSpan. I want a single step at the top of the drawing branch that takes DateTime.Now, computes the span, resolves the level once, and stores the color, the label and the formatted counter. The render then only reads those stored values. Color, Label and ElapsedText stay as names, but they become private auto-properties set by that step, so the AddContent and AddAttribute calls in BuildRenderTree keep working unchanged. Folding the two level lookups into one method that returns both color and label also removes the duplicated FirstOrDefault. That makes it impossible for the two to disagree.

I considered keeping the three resolvers and just passing them a shared "now". That would still run the level lookup twice and keep three nearly identical null checks. Returning color and label as a pair from one lookup is smaller and makes the consistency structural rather than a convention. The fallback "#3906c7" appears twice in the current code, so it becomes a constant while I am there.

The fallbacks themselves stay exactly as they are. If no level matches, the color is DefaultColor or the fixed fallback, and the label is "Unknown". The lookup still takes the first level in list order whose MaxMinutes is at least the elapsed minutes, so Config.Levels keeps deciding which level wins, as the file header says. With levels 5 and 10, an order seven minutes old still gets the second level. At twelve minutes it still gets DefaultColor and "Unknown".

While touching the span, I also want to handle an order whose TimePlaced is slightly in the future, which clock differences between machines can easily produce. For an order five seconds ahead, the current formatting gives (int)TotalMinutes of 0 and Seconds of -5. D2 turns that into "00:-05". Clamping the span to TimeSpan.Zero before formatting gives "00:00". It also hands a zero elapsed value to the level lookup.

For the level lookup the clamp is harmless. A negative elapsed value already matched the first level whose MaxMinutes is non-negative, and zero matches the same one. So the color and label for such orders do not change; only the counter text does.

The timer has its own set of problems. OnInitialized creates it only when Order is non-null at that moment. If the parent first renders the badge without an order and supplies one later, the badge draws but never refreshes, and the counter freezes. Conversely, once created the timer keeps firing for the life of the component. That is true when Config.IsEnabled is false and when Order later becomes null, even though BuildRenderTree then draws nothing.

The tick also calls InvokeAsync(StateHasChanged) every second, and again when _tickCounter is a multiple of 15. The comment calls the second call a re-evaluation of urgency, but Color and Label are already recomputed on every render. It only queues a duplicate render.

I want the timer to follow the parameters rather than the first initialization, so the lifecycle moves to OnParametersSet. A small IsActive property captures the exact condition BuildRenderTree already uses: Order and Config present and Config.IsEnabled. When the badge becomes active and has no timer, OnParametersSet starts one. When it stops being active and has a timer, it disposes and clears it. The drawing branch uses the same IsActive, so "drawn" and "ticking" cannot drift apart. The tick callback becomes a plain method that just hands StateHasChanged to InvokeAsync, and _tickCounter goes away.

The first tick now comes one second after the timer starts instead of immediately. OnParametersSet is always followed by a render, which takes a fresh snapshot, so the immediate tick only produced a second identical render. Dispose keeps disposing the timer and also sets the field to null, matching the way OnParametersSet clears it. A timer callback already in flight when OnParametersSet disposes the timer only asks a live component to re-render, which is harmless.

Nothing a caller passes changes. The parameters keep their names and types. For the same order age and config, the rendered markup is identical except in the future-timestamp case. The test helper that renders the badge for a given age should therefore see the same output as before.

Tests should pin down a few things. With levels 5 and 10 and an age of seven minutes, color and label both come from the second level. At twelve minutes the badge shows DefaultColor with "Unknown", and the counter reads "12:00" or close to it. An order placed five seconds in the future shows "00:00" rather than "00:-05". A badge first rendered without an order and then given one starts updating its counter. Rendering with a disabled config draws nothing, and switching the config back to enabled brings the badge back.

@@ -1,6 +1,8 @@
 /*
  * Shows how old an order is as a colored badge with a label, a minutes:seconds counter and the
- * item count, refreshed every second by a timer. Color and label come from the first urgency level
+ * item count, refreshed every second by a timer that runs only while the badge has something to
+ * show. Counter, color and label are all taken from one reading of the clock per render, so they
+ * never describe different moments. Color and label come from the first urgency level
  * whose MaxMinutes is at least the elapsed minutes. The order of Config.Levels therefore decides
  * which level wins.
  */
@@ -23,8 +25,11 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Nothing is drawn while Order or Config is missing or the config is disabled.
-            if (Order != null && Config != null && Config.IsEnabled)
+            if (IsActive)
             {
+                // Read the clock once so counter, color and label all describe the same moment.
+                TakeSnapshot(DateTime.Now);
+
                 __builder.OpenElement(0, "span");
                 __builder.AddAttribute(1, "class", "urgency-badge float-start");
                 __builder.AddAttribute(2, "style", "height:40px;background-color:" + Color);
@@ -43,70 +48,72 @@
         }
 
         private System.Threading.Timer? _timer;
-        private int _tickCounter;
 
-        private string Color => ResolveColor();
-        private string Label => ResolveLabel();
-        private string ElapsedText => ResolveElapsed();
+        private const string FallbackColor = "#3906c7";
 
-        protected override void OnInitialized()
+        // Filled by TakeSnapshot at the start of each render.
+        private string Color { get; set; } = FallbackColor;
+        private string Label { get; set; } = "Unknown";
+        private string ElapsedText { get; set; } = string.Empty;
+
+        // The badge has something to draw only with an order and an enabled config.
+        private bool IsActive => Order != null && Config != null && Config.IsEnabled;
+
+        protected override void OnParametersSet()
         {
-            if (Order != null)
+            // The timer follows the parameters: it starts as soon as there is something to draw,
+            // even if Order or Config arrive after the first render, and stops again when the
+            // order goes away or the config is disabled.
+            if (IsActive && _timer == null)
             {
-                // The timer is created only if Order is set at initialization. It fires at once
-                // and then every second, on a pool thread, so InvokeAsync moves each re-render
-                // onto the renderer's context.
-                _timer = new Timer(_ =>
-                {
-                    _tickCounter++;
-
-                    // Update timer every second
-                    InvokeAsync(StateHasChanged);
-
-                    // Every 15s, also re-evaluate urgency level/color (optional)
-                    if (_tickCounter % 15 == 0)
-                    {
-                        InvokeAsync(StateHasChanged);
-                    }
-                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                // The render that follows this call already shows the current state, so the
+                // first tick comes a second later. Ticks run on a pool thread.
+                _timer = new Timer(OnTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            }
+            else if (!IsActive && _timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
             }
         }
 
-        private string ResolveColor()
+        private void OnTick(object? state)
         {
-            if (Order == null || Config == null)
-                return "#3906c7"; // default
+            // InvokeAsync moves the re-render onto the renderer's context. Every render takes a
+            // fresh snapshot, so color and label are re-evaluated together with the counter.
+            _ = InvokeAsync(StateHasChanged);
+        }
 
-            var elapsed = (DateTime.Now - Order.TimePlaced).TotalMinutes;
+        private void TakeSnapshot(DateTime now)
+        {
+            var span = now - Order.TimePlaced;
+
+            // A TimePlaced slightly ahead of the local clock counts as just placed.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            var (color, label) = ResolveLevel(span.TotalMinutes);
+            Color = color;
+            Label = label;
+            ElapsedText = FormatElapsed(span);
+        }
+
+        private (string Color, string Label) ResolveLevel(double elapsedMinutes)
+        {
+            if (Config == null)
+                return (FallbackColor, "Unknown");
 
             // With levels of MaxMinutes 5 and 10 in that order, 7 minutes matches the second
             // level. At 12 minutes none match, so DefaultColor is used, or the fixed fallback if
-            // that is null too.
+            // that is null too, and the label is Unknown.
             var level = Config.Levels?
-                .FirstOrDefault(l => elapsed <= l.MaxMinutes);
+                .FirstOrDefault(l => elapsedMinutes <= l.MaxMinutes);
 
-            return level?.Color ?? Config.DefaultColor ?? "#3906c7";
+            return (level?.Color ?? Config.DefaultColor ?? FallbackColor, level?.Label ?? "Unknown");
         }
 
-        private string ResolveLabel()
+        private static string FormatElapsed(TimeSpan span)
         {
-            if (Order == null || Config == null)
-                return "Unknown";
-
-            var elapsed = (DateTime.Now - Order.TimePlaced).TotalMinutes;
-
-            var level = Config.Levels?
-                .FirstOrDefault(l => elapsed <= l.MaxMinutes);
-
-            // An order older than every level gets the label Unknown.
-            return level?.Label ?? "Unknown";
-        }
-
-        private string ResolveElapsed()
-        {
-            if (Order == null) return string.Empty;
-
-            var span = DateTime.Now - Order.TimePlaced;
             // Whole minutes do not wrap at 60: 65 minutes 30 seconds shows as 65:30, and 3 minutes
             // 7 seconds as 03:07.
             return $"{(int)span.TotalMinutes:D2}:{span.Seconds:D2}";
@@ -118,6 +125,7 @@
         public void Dispose()
         {
             _timer?.Dispose();
+            _timer = null;
         }
     }
 }
